One restore history entry that the database refuses currently blocks every other entry. The whole save fails, and so does each later save on the same instance, so the history stays empty while the buffer grows. If the caller already has a transaction open, the entries before the bad one are written anyway and then written again by the next save.

A refused entry should hold back only itself and stay buffered for a later save. A save that fails for any other reason should leave no rows behind. SaveLogsAsync should also tell its caller whether everything was saved.

SaveLogsToDB on a connection treats the buffer as all or nothing. It walks _LogBuffer, builds a History from each entry, runs one INSERT for it, commits its own transaction if it has one, and only then clears the buffer. Any exception on the way lands in the general catch, which returns false and leaves the buffer alone. That suits a database that is briefly unavailable, but not a fault in one entry, because the same entry is still there next time.

The shared instance makes this worse. Several restore services write through RestoreHistory.Instance, so an entry buffered by one of them can stop the history of all the others. The entry never gets better by waiting, and each later save meets it again, fails again and leaves a longer buffer behind.

Take three entries A, B and C, where the database refuses B because of a constraint. With no caller transaction, the present loop inserts A, throws on B and never reaches C. The transaction is disposed without a commit, so no rows are stored, all three entries stay buffered and the result is false. Add D and save again: four entries, still no rows, still false. What I want is A and C stored, B alone in the buffer, and false. The save with D then stores D, keeps B and again returns false.

The caller's transaction is a second fault with the same root. When HasPendingTransaction is true, trans is null and the rows go into the transaction the caller holds. With the same three entries, A is already inserted there when B throws. Nothing takes A back, yet the buffer still holds it. If the caller commits, A is stored, and the next save inserts it once more. So the buffer and the table disagree about what has been saved, and every repeat can add another copy.

Both problems come from having no boundary smaller than the transaction. SQLite savepoints give me that, and they work whether the surrounding transaction is mine or the caller's. I put one around the whole batch and one around each entry. The entry savepoint lets me drop a single row and go on; the batch savepoint lets me take back everything this save wrote without touching what the caller did before it.

A cheaper option is to catch the exception inside the loop and carry on. A plain failed INSERT is normally undone by SQLite itself, so that mostly works. But the command is set up by History.ConfigureInsertCommand, and I don't want the loop to depend on its being exactly one statement. Rolling back to the savepoint also acts as a check: if the failure has already ended the whole transaction, the savepoint is gone, the rollback throws, and the save stops instead of continuing outside any transaction. Two short statements per entry are a fair price for that.

Not every failure should be skipped over. If the database is locked, the disk is full or the table is missing, the next entry will fail too, and a lock could cost one command timeout per entry while _SyncRoot is held. So only failures that belong to the entry count as a refusal: the SQLite result codes for too big, constraint and mismatch (18, 19 and 20), and exceptions that are not SqliteException, which arise while the row is being built or its values bound. If such an exception really means a broken connection, the rollback that follows should throw as well, and the whole save is abandoned.

For every other failure I roll back to the batch savepoint, release it and rethrow to the existing catch. The result is false with the buffer unchanged, as today, but now a caller's transaction no longer holds half of the batch. In the example, if C fails because of a lock inside the caller's transaction, A is removed again and A, B and C all stay buffered. A later save can insert them without producing a second copy.

The buffer must change only after the commit. InsertItems therefore returns the refused entries in a new list and leaves _LogBuffer alone. Once trans?.Commit() has passed, that list becomes the buffer and the method returns whether it is empty. If the commit itself throws, the assignment is never reached, so every entry is kept, and disposing the transaction discards the rows. The buffer is still replaced under the lock, so AddLogToBuf cannot slip an entry in between.

I keep BeginTransaction and the pending check rather than let the batch savepoint open the transaction itself. SQLite would allow that, but the savepoint would start a deferred transaction, whereas BeginTransaction asks for the write lock at the start. Changing when the lock is taken isn't part of this problem. A closed connection still ends in false: the pending check reads the InvalidOperationException as true, and the first SAVEPOINT then throws before any entry is tried.

SaveLogsAsync currently drops the bool, so awaiting callers can't learn that anything stayed behind. That matters more once a save can succeed in part. I return Task<bool> and hand the result back through Task.FromResult. Existing callers only await the call as a statement, which compiles and behaves as before. It still does its work synchronously; moving it to another thread would change how callers use their connections, and I leave that alone.

Some consequences are deliberate. A refused entry is retried on every save, so saves on that instance keep returning false until it goes in; discarding it would silently lose history. If it is accepted later, its row comes after newer ones, though its RegistDate is unchanged. Entries accepted into a caller's transaction leave the buffer before the caller commits, as they do today, so a caller that rolls back afterwards still loses them. False now means that something is left over, not that nothing was written, and the documentation on the methods has to say so.

Tests should cover the three-entry case with and without a caller transaction, using a table whose constraint refuses B. Each should find exactly A and C in order and a false result. A second save after the constraint is relaxed should add only B and return true. Another test should hold a caller transaction with a row of its own and make the save fail for a reason outside the entry, such as a missing table; that row must survive, and after the table is created a retry must store each entry once.

It is also worth checking that a batch in which every entry is accepted still returns true and empties the buffer, and that SaveLogsAsync gives the same answer as the synchronous method. What I can't settle from this code is which constraints the real History table carries, so the refusing table in the tests should be built by the tests. The result codes themselves are fixed by SQLite, so naming them as constants is safe.

@@ -1,9 +1,11 @@
 /*
  * Buffers restore history entries and writes them as History rows to the service database.
  * _SyncRoot guards the buffer and every write, so calls on one instance run one at a time. A save
- * merges any passed entries into the buffer and inserts each buffered entry. It clears the buffer
- * only after all inserts and any commit succeed; on failure it returns false and keeps the entries
- * for a later save. GetRestoreFileList creates a fresh instance for each save rather than using
+ * merges any passed entries into the buffer and tries to insert each buffered entry. An entry that
+ * is refused because of its own data stays in the buffer for a later save, while the others are
+ * saved and leave it. Any other failure undoes the whole save, also inside a transaction the caller
+ * holds, and keeps every entry. A save returns true only when no entry is left over.
+ * GetRestoreFileList creates a fresh instance for each save rather than using
  * Instance.
  */
 using log4net;
@@ -38,6 +40,21 @@
         private List<RestoreHistoryItem> _LogBuffer = new List<RestoreHistoryItem>();
 
         /// <summary>
+        /// 保存処理全体のセーブポイント名
+        /// </summary>
+        private const string BatchSavepoint = "restore_history_batch";
+
+        /// <summary>
+        /// 履歴1件ごとのセーブポイント名
+        /// </summary>
+        private const string ItemSavepoint = "restore_history_item";
+
+        // SQLite primary result codes that concern the values of one row, not the database.
+        private const int SqliteTooBig = 18;
+        private const int SqliteConstraint = 19;
+        private const int SqliteMismatch = 20;
+
+        /// <summary>
         /// 履歴の種別 (RestoreHistoryItem.HistoryTypeEnum)
         /// </summary>
         public static class LogLevel
@@ -70,14 +87,19 @@
         /// <summary>
         /// ログ保存
         /// </summary>
-        /// <returns></returns>
-        public async Task SaveLogsAsync(Database serviceDB, List<RestoreHistoryItem>? logs = null)
-        {
-            // Runs synchronously with no await, so the returned task is already complete, and the
-            // bool from SaveLogsToDB is dropped.
-            SaveLogsToDB(serviceDB, logs);
-        }
-
+        /// <returns>すべての履歴を保存できた場合はtrue</returns>
+        public Task<bool> SaveLogsAsync(Database serviceDB, List<RestoreHistoryItem>? logs = null)
+        {
+            // Runs synchronously, so the returned task is already complete.
+            return Task.FromResult(SaveLogsToDB(serviceDB, logs));
+        }
+
+        /// <summary>
+        /// 新しい接続でログを保存する
+        /// </summary>
+        /// <param name="db">保存先のデータベース</param>
+        /// <param name="logs">バッファに追加して保存する履歴</param>
+        /// <returns>すべての履歴を保存できた場合はtrue。falseでも一部は保存済みの場合がある</returns>
         public bool SaveLogsToDB(Database? db, List<RestoreHistoryItem>? logs = null)
         {
             try
@@ -111,6 +133,12 @@
             }
         }
 
+        /// <summary>
+        /// 指定された接続でログを保存する
+        /// </summary>
+        /// <param name="conn">保存に使用する接続</param>
+        /// <param name="logs">バッファに追加して保存する履歴</param>
+        /// <returns>すべての履歴を保存できた場合はtrue。falseでも一部は保存済みの場合がある</returns>
         public bool SaveLogsToDB(SqliteConnection conn, List<RestoreHistoryItem>? logs = null)
         {
             try
@@ -130,32 +158,88 @@
                     // A transaction the caller still holds on conn can't be nested: the rows then
                     // go into it, and the caller's commit keeps them.
                     using var trans = HasPendingTransaction(conn) ? null : conn.BeginTransaction();
-                    // One INSERT per entry, with its SQL and parameters set by
-                    // History.ConfigureInsertCommand; any failure jumps to the catch before the
-                    // buffer is cleared.
-                    foreach (var logItem in _LogBuffer)
-                    {
-                        var history = new History
-                        {
-                            Type = logItem.Type,
-                            Message = logItem.Message,
-                            RegistDate = logItem.RegistDate
-                        };
-                        using var insertCmd = conn.CreateCommand();
-                        history.ConfigureInsertCommand(insertCmd);
-                        insertCmd.ExecuteNonQuery();
-                    }
+                    // Only entries refused for their own data come back; any other failure jumps
+                    // to the catch before the buffer is touched.
+                    var rejected = InsertItems(conn, _LogBuffer);
                     trans?.Commit();
-                    // Cleared only here, so after a failure the entries stay and are inserted by
-                    // the next successful save on this instance.
-                    _LogBuffer.Clear();
+                    // Replaced only here, so after a failure every entry stays. Refused entries
+                    // are tried again by the next save on this instance.
+                    _LogBuffer = rejected;
+                    return rejected.Count == 0;
                 }
             }
             catch (Exception)
             {
                 return false;
             }
-
+        }
+
+        /// <summary>
+        /// 履歴をまとめて登録し、登録を拒否された履歴を返す
+        /// </summary>
+        private static List<RestoreHistoryItem> InsertItems(SqliteConnection conn, List<RestoreHistoryItem> items)
+        {
+            var rejected = new List<RestoreHistoryItem>();
+            ExecuteSql(conn, "SAVEPOINT " + BatchSavepoint);
+            try
+            {
+                foreach (var logItem in items)
+                {
+                    if (!TryInsertItem(conn, logItem))
+                    {
+                        rejected.Add(logItem);
+                    }
+                }
+                ExecuteSql(conn, "RELEASE SAVEPOINT " + BatchSavepoint);
+            }
+            catch (Exception)
+            {
+                // Takes back the rows of this save only; in a caller's transaction they would
+                // otherwise be kept and then inserted again by the next save.
+                RollbackSavepoint(conn, BatchSavepoint);
+                throw;
+            }
+            return rejected;
+        }
+
+        /// <summary>
+        /// 履歴を1件登録する。履歴自体の内容が原因で登録できない場合はfalseを返す
+        /// </summary>
+        private static bool TryInsertItem(SqliteConnection conn, RestoreHistoryItem logItem)
+        {
+            ExecuteSql(conn, "SAVEPOINT " + ItemSavepoint);
+            try
+            {
+                var history = new History
+                {
+                    Type = logItem.Type,
+                    Message = logItem.Message,
+                    RegistDate = logItem.RegistDate
+                };
+                using var insertCmd = conn.CreateCommand();
+                history.ConfigureInsertCommand(insertCmd);
+                insertCmd.ExecuteNonQuery();
+            }
+            catch (Exception ex) when (IsItemError(ex))
+            {
+                // Throws if the failure already ended the transaction, which stops the whole save.
+                RollbackSavepoint(conn, ItemSavepoint);
+                return false;
+            }
+            ExecuteSql(conn, "RELEASE SAVEPOINT " + ItemSavepoint);
+            return true;
+        }
+
+        private static bool IsItemError(Exception ex)
+        {
+            if (ex is SqliteException sqliteEx)
+            {
+                // A lock, a full disk or a missing table would fail the next entry as well.
+                return sqliteEx.SqliteErrorCode == SqliteTooBig
+                    || sqliteEx.SqliteErrorCode == SqliteConstraint
+                    || sqliteEx.SqliteErrorCode == SqliteMismatch;
+            }
+            // Raised while the row was built or its values were bound.
             return true;
         }
 
@@ -175,5 +259,19 @@
                 return true;
             }
         }
+
+        private static void RollbackSavepoint(SqliteConnection conn, string name)
+        {
+            // ROLLBACK TO leaves the savepoint open, so it is released as well.
+            ExecuteSql(conn, "ROLLBACK TO SAVEPOINT " + name);
+            ExecuteSql(conn, "RELEASE SAVEPOINT " + name);
+        }
+
+        private static void ExecuteSql(SqliteConnection conn, string sql)
+        {
+            using var cmd = conn.CreateCommand();
+            cmd.CommandText = sql;
+            cmd.ExecuteNonQuery();
+        }
     }
 }
